When saving the table documentation fails partway, the message only says "Niet bewaard" plus the database error, although some changed descriptions may already have been stored. The message should name the table and column that failed and how many changed descriptions were saved, so the user knows what to correct.

BewaarAsync opens one connection and sends a separate Update for each row that Select returns under ModifiedCurrent. No transaction is started between OpenAsync and the loop, so the rows handled before an exception have most likely already been stored. The catch block knows none of this: Regel is scoped to the foreach, and the message consists of "Niet bewaard: " and ex.Message. That text is wrong about the earlier rows and does not say which description is to blame, while a server error about a value usually names the column of the description table, not the documented field.

I want the catch to know the position in the work. Keeping the selected rows in an array declared before the try, and walking it with an index declared there too, gives both facts from one variable. The index advances only after the body of the loop has finished, so at the moment of an exception it equals the number of completed rows and also points at the failing one. A transaction would make "Niet bewaard" literally true, but it would throw away good descriptions because of one bad one, and it depends on the storage engine of the table, which I would have to check. Better reporting leaves the way of saving as it is.

Take five changed rows where the third, Klant.Naam, fails with "Data too long". Today the user reads "Niet bewaard: Data too long". With the new lines the text is "Niet bewaard: Klant.Naam: Data too long", followed on the next line by "Al bewaard: 2 van 5 gewijzigde omschrijvingen." If the very first row fails, the count reads 0 van 5, which is also correct.

If OpenAsync throws, the array is still empty and the index is 0, so there is no row to name and the message stays exactly as it is now. The same comparison guards against an exception after the last row, where the index equals the length and indexing would go out of range. The return value false, the caption and the icon do not change. A test should pin down the failing connection with its old text, and a failure on a middle row with the right field name and count.

@@ -70,6 +70,10 @@
             // into, so that row counts as modified.
             dgvSelect.EndEdit();
             _bindingSource.EndEdit();
+            // Declared outside the try so the error message can tell how far the save came:
+            // Bewaard counts the finished rows and is also the index of the row in progress.
+            DataRow[] Gewijzigd = new DataRow[0];
+            int Bewaard = 0;
             try
             {
                 using (MySqlConnection Verbinding = new MySqlConnection(ScriptaMySql.BepaalConnectString(privConnectString)))
@@ -77,8 +81,10 @@
                     await Verbinding.OpenAsync();
                     // ModifiedCurrent takes only the rows changed since loading, in their current
                     // version; untouched rows send no statement.
-                    foreach (DataRow Regel in dtData.Select("", "", DataViewRowState.ModifiedCurrent))
+                    Gewijzigd = dtData.Select("", "", DataViewRowState.ModifiedCurrent);
+                    for (; Bewaard < Gewijzigd.Length; Bewaard++)
                     {
+                        DataRow Regel = Gewijzigd[Bewaard];
                         MySqlCommand Opdracht = new MySqlCommand("Update " + privTabelVeldenTabel + " set TabelVeldOmschrijving = @Omschrijving where TabelVeldTabel = @Tabel and TabelVeldVeld = @Veld", Verbinding);
                         Opdracht.Parameters.AddWithValue("@Omschrijving", Regel["Omschrijving"]);
                         Opdracht.Parameters.AddWithValue("@Tabel", Regel["Tabel"]);
@@ -95,7 +101,15 @@
             }
             catch (Exception ex)
             {
-                ScriptaMessageBoxNew.Show("Niet bewaard: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, true, "", Name);
+                string Melding = "Niet bewaard: " + ex.Message;
+                // Without a row in progress (no connection, for example) there is no field to name.
+                if (Bewaard < Gewijzigd.Length)
+                {
+                    DataRow Fout = Gewijzigd[Bewaard];
+                    Melding = "Niet bewaard: " + Fout["Tabel"] + "." + Fout["Veld"] + ": " + ex.Message + Environment.NewLine +
+                        "Al bewaard: " + Bewaard + " van " + Gewijzigd.Length + " gewijzigde omschrijvingen.";
+                }
+                ScriptaMessageBoxNew.Show(Melding, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, true, "", Name);
                 return false;
             }
             // Rereading replaces dtData with fresh, unchanged rows, so the same edits are not sent
